The per-step limit handling in the carried reverse lever has two near-identical blocks. Each one sets or clears a single movement restriction on the holder depending on which side of the lever's extent it is. Working out the holder's position in ship space is also written out twice. The drop handler looks the character controller up again even though it is already cached. This makes the clamping logic harder to read and easy to change on one side only. Fold the repetition together so each limit rule reads as one statement. Behaviour must stay exactly as it is.

On every physics step, FixedUpdate turns the holder's position into ship space. It moves the lever along its local z by the change since the last step. It then checks the lever's local z against its MaxExtent twice. In the first check, if localPosition.z is greater than MaxExtent, ZNegative is OR-ed into the holder's MovementRestrictions, and otherwise it is masked out with &= ~. The second check does the same for ZPositive when localPosition.z is less than -MaxExtent. Both checks are the same if/else shape and differ only in the flag and the condition. The second is even labelled "Same as above."

This is duplication, not two different behaviours. The cost shows up whenever someone adjusts how a limit flag is applied. They have to edit two places and keep them in sync, and the &= ~ spelling is easy to get subtly wrong in only one copy. I want a small private helper that takes a MovementRestrictions flag and a boolean. It sets the flag when the boolean is true and clears it otherwise, and it touches no other bits. FixedUpdate then reads the lever's z once and states each rule on its own line: ZNegative when z > MaxExtent, ZPositive when z < -MaxExtent. The comparisons stay strict, exactly as they are now, and the order stays the same, ZNegative first and then ZPositive.

Start and FixedUpdate both call ship.transform.InverseTransformPoint(Holder.transform.position). The comment explaining why positions are kept in ship space sits only in Start, yet it matters just as much in FixedUpdate. Moving that expression into a tiny method gives the explanation one home next to the code it explains. Both call sites then plainly compute the same thing. That keeps the "last" and "current" positions from drifting apart if someone later changes one of them.

OnPickupDropped resets the restrictions through a fresh Holder.GetComponent<TwinfireCharacterController>() call. On the very next line it uses the cached holderCharacterController to restore DoRotations. Start filled that field from the same Holder's component. Using the field in both lines removes the redundant lookup and makes it obvious that the same controller is restored. I expect Holder not to change between Start and the drop, since the drop handler is what ends this object's life. So this should be the same instance, though it is worth confirming that nothing reassigns Holder mid-carry. The full reset to MovementRestrictions.None stays. It still clears the x-only limit and not just the z flags, as the comment there says.

I considered using a single expression to recompute the whole restriction value each step, for example X plus the two conditional z flags. That would quietly overwrite any other bits someone sets on the controller. It would also repeat the X restriction Start already sets, so it is not really a refactor. I also considered a helper that takes the comparison itself as a delegate, but that is more machinery than two boolean arguments need. The set-or-clear helper preserves today's bitwise semantics exactly, because it performs the same |= and &= ~ operations.

Take MaxExtent as 1. Suppose the holder's ship-space z drops by 0.3 in one step and the lever moves from z 0.9 to 1.2. Today the first block sees 1.2 > 1 and sets ZNegative. The second sees that 1.2 is not below -1 and clears ZPositive. With the helper, the call for ZNegative gets true and sets it, and the call for ZPositive gets false and clears it, so the result is the same. At lever z 0.5, both calls get false and both flags are cleared, just as both else branches do now. At exactly 1.0 neither flag is set in either version, because the comparison stays strict.

Reading localPosition.z once into a local instead of twice changes nothing. Nothing between the two reads moves the lever, and the Translate call happens before both. lastPositionRelativeToShip is still assigned from the same localPos at the end of the step, and Start still seeds it from the same ship-space position.

The public surface does not change. The reverseLever and ship fields keep their names and types, so the lever's reference to this component and the test that constructs one are unaffected. The new helpers are private. The OnPickupDropped signature, including protected virtual, stays as it is.

A test should pin down the limit behaviour on both sides. Place the lever just beyond MaxExtent and expect ZNegative set with ZPositive clear. Place it just beyond -MaxExtent and expect the reverse. Bring it back inside the range and expect both cleared while the X restriction set at pickup stays in place. Such a test passes against the current code and the refactored code alike. A drop test should check that restrictions return to None and that DoRotations is true again.

@@ -31,13 +31,12 @@
 
     // Fetch the ship object, get the player's last position relative to the ship.
     this.ship = this.Holder.transform.GetComponent<PlayerInfo>().Team.Ship;
-    // Positions are tracked in ship space so the ship's own motion does not slide the lever.
-    this.lastPositionRelativeToShip = this.ship.transform.InverseTransformPoint(this.Holder.transform.position);
+    this.lastPositionRelativeToShip = this.GetHolderPositionRelativeToShip();
   }
 
   void FixedUpdate()
   {
-    var localPos = this.ship.transform.InverseTransformPoint(this.Holder.transform.position);
+    var localPos = this.GetHolderPositionRelativeToShip();
     // Change since the last physics step, in ship space; old minus new, so the lever moves
     // opposite to the sign of the player's local z change.
     var localPosDistance = this.lastPositionRelativeToShip - localPos;
@@ -45,37 +44,44 @@
     // Move the lever with the player.
     this.reverseLever.transform.Translate(0, 0, localPosDistance.z);
 
-    // Check if we got past the max extent, to pull the next restriction.
-    if (this.reverseLever.transform.localPosition.z > this.reverseLever.MaxExtent)
+    // Check if we got past the max extent, to pull the next restriction. Past the positive limit,
+    // block the holder's negative-z movement, and mirrored for the negative limit; each flag is
+    // cleared again once back in range.
+    var leverZ = this.reverseLever.transform.localPosition.z;
+    this.SetRestriction(MovementRestrictions.ZNegative, leverZ > this.reverseLever.MaxExtent);
+    this.SetRestriction(MovementRestrictions.ZPositive, leverZ < -this.reverseLever.MaxExtent);
+
+    this.lastPositionRelativeToShip = localPos;
+  }
+
+  /// <summary>
+  /// The holder's position in ship space, so the ship's own motion does not slide the lever.
+  /// </summary>
+  private Vector3 GetHolderPositionRelativeToShip()
+  {
+    return this.ship.transform.InverseTransformPoint(this.Holder.transform.position);
+  }
+
+  /// <summary>
+  /// Sets or clears a single movement restriction flag on the holder, leaving the others untouched.
+  /// </summary>
+  private void SetRestriction(MovementRestrictions restriction, bool restricted)
+  {
+    if (restricted)
     {
-      // Past the positive limit, block the holder's negative-z movement; the flag is cleared again
-      // once back in range.
-      this.holderCharacterController.MovementRestrictions |= MovementRestrictions.ZNegative;
+      this.holderCharacterController.MovementRestrictions |= restriction;
     }
     else
     {
-      this.holderCharacterController.MovementRestrictions &= ~MovementRestrictions.ZNegative;
+      this.holderCharacterController.MovementRestrictions &= ~restriction;
     }
-
-    // Same as above.
-    if (this.reverseLever.transform.localPosition.z < -this.reverseLever.MaxExtent)
-    {
-      // Mirror of the check above for the negative limit.
-      this.holderCharacterController.MovementRestrictions |= MovementRestrictions.ZPositive;
-    }
-    else
-    {
-      this.holderCharacterController.MovementRestrictions &= ~MovementRestrictions.ZPositive;
-    }
-
-    this.lastPositionRelativeToShip = localPos;
   }
 
   protected virtual void OnPickupDropped(object sender, PickupDropEventArgs e)
   {
     Holder.PickupDropped -= OnPickupDropped;
     // Clears every restriction, including the x-only limit set on pickup, not just the z flags.
-    Holder.GetComponent<TwinfireCharacterController>().MovementRestrictions = MovementRestrictions.None;
+    this.holderCharacterController.MovementRestrictions = MovementRestrictions.None;
     this.holderCharacterController.DoRotations = true;
 
     // Return reverse lever to pickups layer
